When a chainage file is rejected because it contains a Vienna arc, the error does not say where the arc is. Callers should be able to read the station of the first offending arc from the exception, so users can find it in their alignment data.

Loading a chainage file checks the parsed trasse for a `ViennaArc` element and throws `ChainageContainsViennaArcException` if there is one. That exception has only a parameterless constructor with a fixed message, so all it conveys is that a 'Wiener Bogen' exists somewhere. The elements in `ak.K` are at hand when it is thrown, so the position is known at that point and simply gets dropped. On a long alignment the user then has to search for the element by hand.

I want the exception to carry the position as data, in a nullable `FirstArcStation` property filled by an additional constructor. Writing the number into the message would be the obvious alternative, but callers would have to parse it back out, and its formatting would depend on culture and on the station notation the user expects. I therefore leave the message text alone and let the caller format the value. The external chainage mode already catches this exception by type, and that keeps working because the type and its parameterless constructor remain.

At the throw site I look up the first element in `ak.K` whose `art` equals the Vienna arc code and pass on its `station`. The lookup runs only after `Contains` has returned true for the same type, so `First` should always find a match. "First" means first in element order; I expect that to follow ascending stations, but I do not sort. Reporting every arc would be possible, yet one position is enough to begin the correction, and a single value keeps the exception simple. The property is nullable so that an exception built without a station reports null instead of a misleading 0.

Take a file whose only Vienna arc starts at station 1250.0: today the caller gets the exception with the fixed message and no position, while afterwards it gets the same message with `FirstArcStation` equal to 1250.0. With arcs at 1250.0 and 3400.0, in that order, the value is still 1250.0. A test should pin both cases, along with the unchanged message and the null value from the parameterless constructor.

@@ -22,8 +22,19 @@
     {
         public class ChainageContainsViennaArcException : Exception
         {
+            /// <summary>
+            /// Start station of the first Vienna arc in the chainage, or null if the position was not provided.
+            /// </summary>
+            public double? FirstArcStation { get; private set; }
+
             public ChainageContainsViennaArcException() : base("Chainage line contains 'Wiener Bogen'")
             {
+            }
+
+            /// <param name="firstArcStation">Start station of the first Vienna arc in the chainage</param>
+            public ChainageContainsViennaArcException(double firstArcStation) : this()
+            {
+                FirstArcStation = firstArcStation;
             }
         }
 
@@ -66,7 +77,9 @@
                 var ak = new SurvComCE.Berechnung.CTrasse(chainageFile);
                 if (Contains(ak, HorizontalTrackElementType.ViennaArc))
                 {
-                    throw new ChainageContainsViennaArcException();
+                    // Report the position, so that the arc can be found in the alignment data.
+                    var firstArc = ak.K.First(element => element.art == (int)HorizontalTrackElementType.ViennaArc);
+                    throw new ChainageContainsViennaArcException(firstArc.station);
                 }
                 if (Contains(ak, HorizontalTrackElementType.StationSprung))
                 {
